Today a person's responsible mark can only be cleared by passing that one person's number. Anyone who is still marked although no student row names them, and whose number is never passed in, keeps PerTipRes set indefinitely, and there is no way to put that right in one go. Please add a single call, executeAll, that clears the mark for every person in that state and tells the caller how many were cleared. It must apply the same rule as the single-person call, which has to keep working exactly as it does now.

The present code works on one person at a time. It reads Alumno for any row whose AluConRes equals AV8AluConRes, and when the status is 101, meaning no row, it updates Person, setting PerTipRes to 0 where PerConPer is that number, and commits. If a row comes back, it writes nothing and commits nothing. The rule is sound; what is limited is its reach, because it only ever looks at the number it is handed.

I know the student screen calls this with the former economic responsible, AV39AluConRes, on save. That covers a change of responsible made there. A student row that is removed or altered by some other route probably never triggers the call, and then the person stays marked with nobody pointing at them. Nothing in the two statements would ever find such a person, since both are keyed on a number the caller must already know.

What I want is a second entry point that finds these people itself. It needs one more read: persons whose PerTipRes is not 0 and for whom no Alumno row has a matching AluConRes. The summary on the class already says that PerTipRes 0 means not marked, so "not 0" is the right reading of marked. A null PerTipRes does not satisfy the comparison and is left alone, which suits me, because it is not a mark either.

The obvious alternative is a single UPDATE on Person with the NOT EXISTS condition inside it. It is shorter and does everything in one statement, but the caller would get no count from it through the way updates are executed here, and the rule would then exist twice, once in the per-person path and once in the bulk statement. I prefer to keep one place that decides and writes, and let the new read only nominate candidates.

So I pull the check and the update out of executePrivate into clearMark, which takes a person number and returns whether the update ran. It does not commit. executePrivate calls it with AV8AluConRes and commits if the answer is true, so the single-person call still runs the same statements in the same order: read, close, update, close, commit. The status has to be taken before cursor 0 is closed, which is why it goes into a local first.

The new path, executePrivateAll, reads cursor 2 to the end and copies each PerConPer into a list before it touches anything. Copying matters because the buffer P000834_PerConPer holds a single element that each readNext overwrites. Finishing the read before updating also matters: updating Person while a reader over the same table is still open depends on how the data layer treats nested cursors, and I would rather not lean on that for a handful of integers.

Each candidate then goes through clearMark, so the Alumno read runs again for that person. That looks redundant, but the list is built with NOLOCK and can be slightly stale by the time a given person's turn comes. If a student has been saved with that responsible in between, the second read finds the row and the mark stays. It narrows the window rather than closing it, and the single-person path has the same small gap between its read and its update.

Take person 15 with PerTipRes 1 and no student row, and person 12 with PerTipRes 1 and a student whose AluConRes is 12. Under the present lines, passing 12 finds a row and changes nothing, and 15 stays at 1 until somebody passes 15. Under the new lines, passing 12 behaves the same, while executeAll nominates only 15, sets its PerTipRes to 0, commits and hands back 1. Person 12 never enters the list, because the NOT EXISTS condition fails for it.

With nobody to clear, the loop over the list does not run, the count is 0 and there is no commit. That mirrors the present behaviour, which only commits on the branch that wrote. With several people to clear I commit once at the end and not once per person, so the clean-up is kept or lost as a whole. As with the single call, running on a shared context means the commit covers whatever that context has pending, and a caller should choose its moment with that in mind.

The count is the number of people for whom the update ran. If a Person row is deleted between the list and its turn, the update matches nothing and that person is still counted. I accept that; checking for it would take another read per person for a case that barely matters, and the number is meant as information, not as an audit.

In the candidate statement I qualify the columns with T1 and T2. Inside the subquery an unqualified PerConPer would bind to Alumno if that table happened to have a column of that name, and the condition would quietly mean something else. NOT EXISTS is also safer than NOT IN here, because a single null AluConRes would make NOT IN return no persons at all.

The data store side has to stay aligned by position. The new definition goes third, so it is cursor 2; getCursors needs a ForEachCursor on def[2], initialize needs a third buffer set holding P000834_PerConPer, and getResults needs a case 2 that fills it with getInt. Missing any of these would fail at run time, not at compile time. Cursors 0 and 1 keep their numbers and their statements. The read carries no parameters, asks for blocks of 100 instead of 1, and passes false as the last flag, where the TOP 1 read passes true, since it is meant to return many rows.

I give the new entry point its own name instead of overloading execute. The two do very different amounts of work, and a call that touches every marked person should be unmistakable at the call site. The existing signature, with its ref number, stays as it is, so the student screen needs no change.

A test should pin down a few things: with 12 and 15 set up as above, executeAll returns 1, clears 15 and leaves 12; a second run straight after returns 0; a person whose PerTipRes is already 0 is not counted; students with a null AluConRes do not stop others from being cleared. For the single call, it should confirm that passing 12 still leaves its mark and passing 15 still clears it, with the number handed back unchanged.

@@ -1,11 +1,14 @@
 /*
- * Clears a person's responsible mark once no student row points to them: execute takes the person
- * number, and executePrivate looks for any Alumno row whose AluConRes equals it. Only when none
- * comes back does it set PerTipRes to 0 on the matching Person row and commit. pro083__default
- * supplies both statements at the cursor numbers 0 and 1 that executePrivate passes to pr_default,
- * and initialize must build the result buffers before the read runs.
+ * Clears a person's responsible mark once no student row points to them: clearMark looks for any
+ * Alumno row whose AluConRes equals the person number, and only when none comes back does it set
+ * PerTipRes to 0 on the matching Person row. execute does this for the one number it takes, and
+ * executeAll for every person who is still marked although no student row names them. Each of the
+ * two commits once, and only when something was written. pro083__default supplies the statements
+ * at the cursor numbers 0, 1 and 2 that are passed to pr_default, and initialize must build the
+ * result buffers before the first read runs.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -16,7 +19,8 @@
    /// <summary>
    /// Written for this build (no file of the project holds it), from talumno's save: the former
    /// economic responsible (the one pro084 gave when the screen opened) stops being marked as a
-   /// responsible (Person.PerTipRes 0) when no student row names them any more.
+   /// responsible (Person.PerTipRes 0) when no student row names them any more. executeAll
+   /// applies the same rule to every person who is still marked.
    /// </summary>
    public class pro083 : GXProcedure
    {
@@ -56,24 +60,78 @@
          aP0_AluConRes=this.AV8AluConRes;
       }
 
+      /// <summary>
+      /// Clears the mark of every person who is still marked although no student row names them.
+      /// aP0_Cleared gives back how many persons were cleared, 0 when there was nobody to clear.
+      /// </summary>
+      public void executeAll( out int aP0_Cleared )
+      {
+         this.AV9Cleared = 0;
+         initialize();
+         executePrivateAll();
+         aP0_Cleared=this.AV9Cleared;
+      }
+
       void executePrivate( )
       {
+         // Commits only when clearMark wrote; when a student row was found there is nothing to
+         // commit.
+         if ( clearMark( AV8AluConRes) )
+         {
+            context.CommitDataStores( "pro083",pr_default);
+         }
+         cleanup();
+      }
+
+      void executePrivateAll( )
+      {
+         // The numbers are copied out first, so that the read over Person is closed before any
+         // Person row is updated.
+         List<int> persons = new List<int>( );
+         /* Using cursor P000834 */
+         pr_default.execute(2);
+         while ( (pr_default.getStatus(2) != 101) )
+         {
+            persons.Add(P000834_PerConPer[0]);
+            pr_default.readNext(2);
+         }
+         pr_default.close(2);
+         foreach ( int person in persons )
+         {
+            // clearMark looks at Alumno again, so a student saved since the list was read still
+            // keeps the person marked.
+            if ( clearMark( person) )
+            {
+               AV9Cleared = (int)(AV9Cleared+1);
+            }
+         }
+         // One commit for the whole run.
+         if ( AV9Cleared > 0 )
+         {
+            context.CommitDataStores( "pro083",pr_default);
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Sets PerTipRes to 0 on one person unless a student row still names them. Returns true
+      /// when the update ran; the commit is left to the calling method.
+      /// </summary>
+      private bool clearMark( int person )
+      {
          /* Using cursor P000832 */
-         pr_default.execute(0, new Object[] {AV8AluConRes});
+         pr_default.execute(0, new Object[] {person});
          // Status 101 means the read found no row. Example: while a student row still has
          // AluConRes 12, person 12 keeps PerTipRes.
-         if ( (pr_default.getStatus(0) == 101) )
-         {
-            pr_default.close(0);
+         bool noStudent = (pr_default.getStatus(0) == 101);
+         pr_default.close(0);
+         if ( noStudent )
+         {
             /* Using cursor P000833 */
-            pr_default.execute(1, new Object[] {AV8AluConRes});
+            pr_default.execute(1, new Object[] {person});
             pr_default.close(1);
-            // Commits only on the branch that wrote; when a row was found there is nothing to
-            // commit.
-            context.CommitDataStores( "pro083",pr_default);
-         }
-         pr_default.close(0);
-         cleanup();
+         }
+         return noStudent ;
       }
 
       public override void cleanup( )
@@ -96,6 +154,7 @@
 
          P000832_AluCodAlu = new string[] {""} ;
          P000832_nAluCodAlu = new bool[] {false} ;
+         P000834_PerConPer = new int[1] ;
          // One buffer set per cursor, in cursor order; the update returns no rows, so its set is
          // empty.
          pr_default = new DataStoreProvider(context, new pro083__default(),
@@ -105,6 +164,9 @@
                }
                ,               new Object[] {
                }
+               ,               new Object[] {
+               P000834_PerConPer
+               }
             }
          );
          context.Gx_err = 0;
@@ -113,6 +175,8 @@
       private int AV8AluConRes ;
       private string[] P000832_AluCodAlu ;
       private bool[] P000832_nAluCodAlu ;
+      private int AV9Cleared ;
+      private int[] P000834_PerConPer ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -125,6 +189,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -144,11 +209,16 @@
             prmP000833 = new Object[] {
             new ParDef("@AV8AluConRes",GXType.Int32,8,0)
             };
-            // TOP 1 is enough because only whether a row exists is tested. NOLOCK reads without
-            // taking shared locks.
+            Object[] prmP000834;
+            prmP000834 = new Object[] {
+            };
+            // In P000832 TOP 1 is enough because only whether a row exists is tested. P000834
+            // lists every marked person no student row names. NOLOCK reads without taking shared
+            // locks.
             def= new CursorDef[] {
                 new CursorDef("P000832", "SELECT TOP 1 [AluCodAlu] FROM [Alumno] WITH (NOLOCK) WHERE [AluConRes] = @AV8AluConRes ORDER BY [AluCodAlu] ",false, GxErrorMask.GX_NOMASK, false, this,prmP000832,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P000833", "UPDATE [Person] SET [PerTipRes]=0  WHERE [PerConPer] = @AV8AluConRes", GxErrorMask.GX_NOMASK,prmP000833)
+               ,new CursorDef("P000834", "SELECT T1.[PerConPer] FROM [Person] T1 WITH (NOLOCK) WHERE T1.[PerTipRes] <> 0 AND NOT EXISTS (SELECT T2.[AluCodAlu] FROM [Alumno] T2 WITH (NOLOCK) WHERE T2.[AluConRes] = T1.[PerConPer]) ORDER BY T1.[PerConPer] ",false, GxErrorMask.GX_NOMASK, false, this,prmP000834,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -165,6 +235,9 @@
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
+               case 2 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
          }
       }
 
